Once a weapon card has enough shards, its progress label reads only "Upgrade" or "Unlock", and the numbers shown while collecting disappear. A player with 14 shards against a cost of 10 cannot see the count or how many go beyond the cost. Let designers choose per card, in the inspector, what a ready card says: the plain word as today, the word with the count ("Upgrade 14/10"), or the word with the surplus ("Upgrade +4", staying plain when nothing is over). Existing cards must look exactly as they do now unless someone changes the setting.

The shard numbers reach the label in one place only. When the needed amount is not zero, the bar gets the held count divided by the needed count, and the text becomes held, slash, needed, but only if the card is not ready. A ready card keeps the word it already carries, Upgrade or Unlock, as the comment there says. So the information vanishes exactly when the player has to decide whether to spend.

The bar does not make up for this. With 14 held and 10 needed the assigned value is 1.4, and a slider with its default range clamps that to full. With 10 held it is 1, which is also full. Under the present lines both cards show a full bar and the same word, so a player who has just reached the cost and one who is well past it look at identical cards.

I want this to be a choice on the component, not a new fixed text. Some card layouts probably have little room for a longer label, and the plain word is a reasonable design in itself. The class already exposes its images and texts as public inspector fields, so one more public field fits how designers configure it. A single boolean would cover the count but not the surplus, and two booleans would allow a meaningless combination, so an enum with three values is the cleaner shape.

Compatibility rests on the default. The plain style has the value zero and the field is initialised to it, so prefabs saved before the field exists come up with today's label. I write the enum numbers out because the inspector stores the number, and a later reordering would silently change the style on saved cards. GearTabController calls SetWeapon with a single argument; that signature does not change, so the call compiles and behaves as before.

For the text itself I append to the label instead of spelling out Upgrade and Unlock a second time, which keeps the wording in one place. This relies on the label holding just the action word when the block is reached, as the comment there states. It is probably assigned afresh on every call, but that is worth checking, because otherwise a refreshed card would collect suffixes.

Take an unlocked, ready card with 14 held and 10 needed. Today it reads "Upgrade". With the count style it reads "Upgrade 14/10", with the surplus style "Upgrade +4", and with the default still "Upgrade". A card that is not ready, with 3 held and 10 needed, takes the first branch whatever the style is, so it keeps "3/10" and a bar value of 0.3.

The surplus style needs care at the boundary. With exactly 10 held and 10 needed, "+0" would be noise, so the suffix appears only when the held count is strictly greater than the needed one. The same comparison keeps a negative number off the label should a card ever be ready with fewer shards than the needed figure. When the needed amount is zero the whole block is skipped, as now, so no style adds anything and the label stays as it was. The comment above the bar has to say this, since its present wording covers only the two fixed words.

A test should pin the three styles on a ready card at 14 of 10, plus the exact match at 10 of 10, where the count style gives "Upgrade 10/10" and the surplus style stays plain. It should check the locked variant too, since Unlock takes the same suffixes, and confirm that a card at 3 of 10 is unaffected by the setting. Calling SetWeapon twice on the same card with the count style and expecting a single suffix would settle the reliance on a fresh label.

@@ -4,6 +4,8 @@
  * unlocked (when locked) or upgraded (when not). That state then picks what a tap does: unlock
  * through cloud script, open the upgrade popup, or open the comparison view. The menu and weapon
  * screen controllers are found in Start, so a tap needs Start to have run.
+ * On a card that is ready to unlock or upgrade, readyLabelStyle picks whether shard numbers are
+ * shown next to the label.
  */
 using NGCore.Data;
 using PlayFab.ClientModels;
@@ -14,6 +16,20 @@
 {
     #region Variables
 
+    #region Types
+    // What the progress label shows once the weapon can be unlocked or upgraded. The inspector
+    // stores the number, so existing values must not be renumbered.
+    public enum ReadyLabelStyle
+    {
+        // "Upgrade"
+        ActionOnly = 0,
+        // "Upgrade 14/10"
+        ActionWithCount = 1,
+        // "Upgrade +4"
+        ActionWithSpare = 2
+    }
+    #endregion Types
+
     #region References
     private MainMenuController _mainMenuController;
     private WeaponScreenController _weaponScreenController;
@@ -28,6 +44,9 @@
     public Slider progress;
     public Text progressText;
     public Text levelText;
+
+    [Tooltip("What the progress label shows once the weapon can be unlocked or upgraded.")]
+    public ReadyLabelStyle readyLabelStyle = ReadyLabelStyle.ActionOnly;
     
     #endregion UIElements
 
@@ -84,12 +103,29 @@
 
         if (_shardsNeeded != 0)
         {
-            // With 3 shards held and 10 needed, the bar shows 0.3 and the label "3/10", unless the
-            // label already reads Upgrade or Unlock. With 0 needed, the bar is left untouched.
+            // With 3 shards held and 10 needed, the bar shows 0.3 and the label "3/10". On a ready
+            // card the label already reads Upgrade or Unlock, and readyLabelStyle decides what is
+            // appended to it. With 0 needed, neither the bar nor the label is touched here.
             progress.value = (float)quantity / _shardsNeeded;
             if (!_readyForUpgrade)
             {
                 progressText.text = quantity + "/" + _shardsNeeded;
+            }
+            else
+            {
+                switch (readyLabelStyle)
+                {
+                    case ReadyLabelStyle.ActionWithCount:
+                        progressText.text += " " + quantity + "/" + _shardsNeeded;
+                        break;
+                    case ReadyLabelStyle.ActionWithSpare:
+                        // An exact match leaves nothing over, so the label stays plain.
+                        if (quantity > _shardsNeeded)
+                        {
+                            progressText.text += " +" + (quantity - _shardsNeeded);
+                        }
+                        break;
+                }
             }
         }
 
